When a player demolishes an alliance fortress, the war and super-defend warnings are worked out only once, before the player answers. If the alliance joins a war, a super-defend starts or the named defender changes while a box is open, confirming still takes the fortress back without the player being told. Confirming should ask again when a warning now applies that this attempt has not shown; a warning that has lapsed should not cause another question. If the player has meanwhile lost the right to demolish, nothing should be sent, and the dialog should stay open and refresh.

Demolishing a fortress cannot be undone from this dialog, so the confirmation boxes are the only protection against a mistake. Their value depends on the player reading text that is true at the moment of agreeing. Today the text is true only at the moment the box is built, and nothing compares the two moments.

The war warning is decided in OnDemolishBtnClicked. It calls IsAllianceCurrentJoined once. If the result is true, the war box is shown with Demolish as its confirm callback, and otherwise Demolish runs directly. That answer is never asked for again, so a war joined one second after the click leaves no trace in the rest of the attempt.

The super-defend warning has the same problem one step later. Demolish reads LeftTime while it builds the description, searches the slot marches for the first one that is a super-defend march with march data, and puts the owner's name into the text. The name lives in the local variable userName and is lost when the method returns. ConfirmDemolish therefore has nothing to compare against. It builds the request data with the location as its first action, whatever has changed in between.

The cause is that the attempt has no memory of what the player was told. I need three facts: whether the war warning has been accepted, whether the last demolish box carried the super-defend warning, and which name it gave. Three private fields hold them. ConfirmDemolish can then ask whether a warning is due that the player has not yet seen, and only send when none is.

The dialog already listens to "super_defend" messages, so one alternative is to react to the event and replace the open box. I decide against it. Replacing a box under the player's finger invites exactly the accidental confirmation I want to prevent, and I would still need something similar for the war state. A check at the moment of confirming covers both causes and does not depend on which message arrives or when.

Another alternative is to rebuild the description on confirm and ask again whenever the string differs. That is shorter, but it also asks again when the super-defend has simply ended, and then the new question is milder than the one already accepted. It would also miss the war warning, which has its own box. Comparing the facts behind the text lets me ask again only when the situation has become worse or different for the player.

For the flow itself I move the war decision out of the click handler into AskDemolish. OnDemolishBtnClicked clears isWarWarningAccepted and calls AskDemolish, so a new click always starts from nothing. The war box now confirms into OnWarWarningAccepted, which sets the flag and calls Demolish. When nothing changes during the attempt, the player sees the same boxes in the same order with the same texts as today.

When ConfirmDemolish finds a due warning it calls AskDemolish. Opening a box from the confirm callback of another is not new here, since the war box already does so through Demolish. If the war began late, the player sees the war box and then the demolish box once more. I accept the repeated second box, because it is the usual order and it also refreshes the super-defend text.

Take a fortress whose building name is "Fortress", with LeftTime at 0 when the demolish box opens. The player reads the ordinary description. Before the confirm, a super-defend starts, LeftTime becomes 600 and the first qualifying march belongs to "PlayerA". With the present lines the request goes out at once. With the new lines isSuperDefendWarningShown is false and LeftTime is above 0, so IsSuperDefendWarningDue returns true and the player gets a warning naming "PlayerA". Confirming that one sends the request, because the recorded name now matches.

Take the second case, where the box already warns about "PlayerA" and the first qualifying march at confirm time belongs to "PlayerB". Today the request is sent on the strength of the wrong name. In the new code the names differ, so the player is asked again with "PlayerB". If instead LeftTime has dropped to 0, IsSuperDefendWarningDue returns false immediately and the request is sent, since the player agreed to something stricter than what now applies.

An empty name needs care. The search can find no qualifying march while the timer runs, and the warning then appears with an empty name, which I leave as it is. If the box named "PlayerA" and the search now yields nothing, a plain inequality would ask again with less information than before. So once the warning has been shown, only a non-empty name that differs from the recorded one makes it due. For that comparison to be reliable, the search has to be the same in both places, and I therefore move it into GetSuperDefenderName without altering its rule or order.

The right to demolish can become outdated in the same way. UpdateDemolishBtnState allows the button only for the player's own alliance and only when HasRightToDemolish agrees, but that result is used solely to enable the button. A player who is demoted while the box is open can still confirm. I put the condition into CanDemolish, use it for the button and again in ConfirmDemolish. When it fails, nothing is sent and UpdateUI runs, so the dialog stays open with current content instead of closing as though the demolition had been requested. The server probably rejects such a request anyway, but the player should not be led to think that it worked.

The surrounding contract does not move. OnDemolishBtnClicked remains public with the same signature, which matters because the button is probably wired to it by name in the prefab. The request still carries the location in the same way, and every text comes from a localization key that is already in use. Code that opens the dialog with a Parameter is not affected. The comment at the top of the file describes the demolish sequence, so it has to mention the second check.

Tests should pin down the transitions instead of only the final states. The main ones are a war joined between box and confirm, a super-defend started in that interval, a changed defender name, a timer that has run out, and a right that has been withdrawn. Each should check both whether a take-back request is sent and which box appears. One more case should accept the war box, cancel the demolish box and click again, expecting the war box a second time, because that proves that acceptance does not leak between attempts. An undisturbed attempt should still send exactly one request.

@@ -4,8 +4,9 @@
  * maximum troop count to load before UpdateUI fills the info panel, slot container, title, hint
  * and demolish button. While open, the dialog refreshes on updates to this fortress, on changes to
  * marches occupying its slots, and on "super_defend" messages, and closes if the fortress is
- * removed. Demolishing passes through one or two confirmation boxes before the take-back request
- * is sent with the fortress location.
+ * removed. Demolishing passes through one or two confirmation boxes; on the final confirmation the
+ * warnings are checked again, and any the player has not seen yet is shown before the take-back
+ * request is sent with the fortress location.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,19 @@
     private bool isDestroy;
 
     /// <summary>
+    /// Set when the alliance war confirmation is accepted, and cleared by every click on the
+    /// demolish button, so that an earlier attempt never counts for a new one.
+    /// </summary>
+    private bool isWarWarningAccepted;
+
+    /// <summary>
+    /// Whether the last demolish box carried the super-defend warning, and the user name it gave.
+    /// ConfirmDemolish compares both with the situation at that moment.
+    /// </summary>
+    private bool isSuperDefendWarningShown;
+    private string warnedDefenderName = string.Empty;
+
+    /// <summary>
     /// Fields are copied in OnOpen; if the parameter is missing or of another type, the dialog
     /// keeps whatever values it already held.
     /// </summary>
@@ -174,21 +188,18 @@
     }
     
     /// <summary>
-    /// The button is enabled only for fortresses of the player's own alliance, and only when
+    /// Demolishing is allowed only for fortresses of the player's own alliance, and only when
     /// AllianceBuildUtils grants the demolish right.
     /// </summary>
+    private bool CanDemolish()
+    {
+        return PlayerData.inst.allianceId == allianceFrotressData.allianceId
+            && AllianceBuildUtils.HasRightToDemolish();
+    }
+
     private void UpdateDemolishBtnState()
     {
-        bool valid = false;
-        if (PlayerData.inst.allianceId == allianceFrotressData.allianceId)
-        {
-            valid = AllianceBuildUtils.HasRightToDemolish();
-        }
-        else
-        {
-            valid = false;
-        }
-        demolishBtn.isEnabled = valid;
+        demolishBtn.isEnabled = CanDemolish();
     }
 
     private void AddEventHandler()
@@ -274,18 +285,39 @@
     }
     
     /// <summary>
-    /// When AllianceWarPayload reports IsAllianceCurrentJoined, an extra war confirmation comes
-    /// first and Demolish runs only if it is confirmed; otherwise Demolish runs directly.
+    /// Every click starts a new attempt, in which the war confirmation has to be accepted again.
     /// </summary>
     public void OnDemolishBtnClicked()
     {
-        if (AllianceWarPayload.Instance.IsAllianceCurrentJoined())
+        isWarWarningAccepted = false;
+        AskDemolish();
+    }
+
+    private bool IsWarWarningDue()
+    {
+        return !isWarWarningAccepted && AllianceWarPayload.Instance.IsAllianceCurrentJoined();
+    }
+
+    private void OnWarWarningAccepted()
+    {
+        isWarWarningAccepted = true;
+        Demolish();
+    }
+
+    /// <summary>
+    /// When AllianceWarPayload reports IsAllianceCurrentJoined and the player has not accepted that
+    /// in this attempt, an extra war confirmation comes first and Demolish runs only if it is
+    /// confirmed; otherwise Demolish runs directly.
+    /// </summary>
+    private void AskDemolish()
+    {
+        if (IsWarWarningDue())
         {
             string title = I2.Loc.ScriptLocalization.Get("alliance_buildings_confirm_placement_button");
             string content = I2.Loc.ScriptLocalization.Get("alliance_war_demolish_confirm_description");
             string ok = I2.Loc.ScriptLocalization.Get("id_uppercase_confirm");
             string cancel = I2.Loc.ScriptLocalization.Get("id_uppercase_cancel");
-            UIManager.inst.ShowConfirmationBox(title, content, ok, cancel, ChooseConfirmationBox.ButtonState.Both, null, Demolish, null);
+            UIManager.inst.ShowConfirmationBox(title, content, ok, cancel, ChooseConfirmationBox.ButtonState.Both, null, OnWarWarningAccepted, null);
         }
         else
         {
@@ -304,27 +336,15 @@
         string buildingName = I2.Loc.ScriptLocalization.Get(staticInfo.BuildName);
         string des = string.Format(I2.Loc.ScriptLocalization.Get("alliance_buildings_confirm_demolish_description"), buildingName);
         // While a super-defend timer is running, the default text is replaced by a warning naming
-        // the owner of the first slot march that is a super-defend march and has march data; if
-        // none qualifies, the name stays empty. Parameters are keyed "0" for the user and "1" for
-        // the building.
-        if (SuperDefendPayload.Instance.LeftTime > 0)
-        {
-            List<long> marchList = AllianceBuildUtils.GetSlotData(allianceFrotressData);
-            string userName = string.Empty;
-            for (int index = 0; index < marchList.Count; index++)
-            {
-                if (SuperDefendPayload.Instance.IsSuperDefendMarch(marchList[index]))
-                {
-                    DB.MarchData marchData = DBManager.inst.DB_March.Get(marchList[index]);
-                    if (marchData != null)
-                    {
-                        userName = marchData.ownerUserName;
-                        break;
-                    }
-                }
-            }
+        // the defender. What the box says is recorded for the check in ConfirmDemolish. Parameters
+        // are keyed "0" for the user and "1" for the building.
+        isSuperDefendWarningShown = SuperDefendPayload.Instance.LeftTime > 0;
+        warnedDefenderName = string.Empty;
+        if (isSuperDefendWarningShown)
+        {
+            warnedDefenderName = GetSuperDefenderName();
             Dictionary<string, string> para = new Dictionary<string, string>();
-            para.Add("0", userName);
+            para.Add("0", warnedDefenderName);
             para.Add("1", buildingName);
             des = I2.Loc.ScriptLocalization.GetWithPara("march_mega_defense_demolish_warning_description", para);
         }
@@ -335,11 +355,62 @@
     }
 
     /// <summary>
-    /// Sends the fortress location as k, x and y and closes at once without waiting for the reply;
-    /// the removal event would also close the dialog if it were still open.
+    /// Returns the owner of the first slot march that is a super-defend march and has march data;
+    /// if none qualifies, the name is empty.
+    /// </summary>
+    private string GetSuperDefenderName()
+    {
+        List<long> marchList = AllianceBuildUtils.GetSlotData(allianceFrotressData);
+        for (int index = 0; index < marchList.Count; index++)
+        {
+            if (SuperDefendPayload.Instance.IsSuperDefendMarch(marchList[index]))
+            {
+                DB.MarchData marchData = DBManager.inst.DB_March.Get(marchList[index]);
+                if (marchData != null)
+                {
+                    return marchData.ownerUserName;
+                }
+            }
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// True while a super-defend timer is running and the last demolish box either had no warning
+    /// or named someone else. A defender who can no longer be named is no reason to ask again.
+    /// </summary>
+    private bool IsSuperDefendWarningDue()
+    {
+        if (SuperDefendPayload.Instance.LeftTime <= 0)
+        {
+            return false;
+        }
+        if (!isSuperDefendWarningShown)
+        {
+            return true;
+        }
+        string defenderName = GetSuperDefenderName();
+        return !string.IsNullOrEmpty(defenderName) && defenderName != warnedDefenderName;
+    }
+
+    /// <summary>
+    /// Asks again if a warning has arisen since the box was opened. Otherwise sends the fortress
+    /// location as k, x and y and closes at once without waiting for the reply; the removal event
+    /// would also close the dialog if it were still open.
     /// </summary>
     void ConfirmDemolish()
     {
+        // The right may have been lost while the box was open; then only the dialog is refreshed.
+        if (!CanDemolish())
+        {
+            UpdateUI();
+            return;
+        }
+        if (IsWarWarningDue() || IsSuperDefendWarningDue())
+        {
+            AskDemolish();
+            return;
+        }
         Hashtable postData = new Hashtable();
         postData["k"] = allianceFrotressData.Location.K;
         postData["x"] = allianceFrotressData.Location.X;
